The list helpers can only append, and appending breaks when the source is the target list itself or a view of it. One helper throws partway and leaves the list half extended; the null-safe one never finishes and keeps growing the list. Both should append exactly the elements present when the call starts.

Code that needs other bulk work has to write its own loops, with the same trap. Please also provide bulk insertion at a position, bulk removal of matching elements, and merging one dictionary into another, all equally safe with a shared source. Ordinary appends must give the same results.

The two append helpers read from the source while they write to the target. addAll takes an enumerator from the source and calls targetList.Add for each item as it goes. addAllNullSafe walks the source by index and compares i with sourceList.Count on every turn. Both are fine as long as the two arguments have nothing to do with each other. Neither says what happens when they share storage, and the answer is bad in both cases.

Take an ArrayList holding "a" and "b", passed to addAll as both arguments. The first MoveNext succeeds and "a" is appended, so the list is now "a", "b", "a". The next MoveNext notices that the list has changed since the enumerator was created and throws InvalidOperationException. The caller gets an exception and also a list with one stray element in it, which is worse than a clean refusal.

The same list passed twice to addAllNullSafe behaves differently. The count starts at 2, but every Add raises it by one, just as i goes up by one. The index never catches up with the count, so the loop goes on until the list can no longer grow. For a method whose name promises safety, that is the more serious of the two faults.

The cheap repair would be to read the count once before the loop. That cures the plain self-append in addAllNullSafe, but not a view. ArrayList.GetRange returns an IList that is backed by its parent, and it refuses access once the parent has been changed directly. With a fixed count, appending such a range to its parent would still fail on the second element, after the first had already gone in.

Testing for reference equality between the two arguments has the same hole, because a range or a wrapper is a different object from the list beneath it. I can't enumerate every way one collection may be backed by another. What works in general is to finish reading before starting to write, so I want one private helper, snapshot, that copies the source into a fresh ArrayList, and every bulk operation should go through it.

How snapshot copies matters a little. Handing the source to the ArrayList constructor is shorter, but that goes through CopyTo, and CopyTo does not always yield what enumeration yields. NameValueCollection, for instance, enumerates its keys but copies out its values. addAll enumerates today, so the helper enumerates too, and anything accepted as an ICollection contributes the same items in the same order as before.

With that in place, addAll loops over the copy and addAllNullSafe simply hands over to addAll inside its existing null check. The list "a", "b" appended to itself then becomes "a", "b", "a", "b" through either method. An ordinary call, say "x" plus a source of "y" and "z", gives "x", "y", "z" under the present lines and under the new ones alike.

There is one further difference a caller could notice. If enumerating the source fails midway, the target is now untouched, where today it keeps whatever had been added up to that point. I regard that as an improvement, and it follows naturally from reading first. A failure in the target's own Add can still leave a partial result, and I don't intend to build a rollback for it.

The price is a temporary list as long as the source. The program uses these helpers to gather query results and the values of a dictionary into lists, so the sources are probably modest and already in memory. Copying references once is cheap next to producing them, and I prefer one predictable path to a special case that copies only when sharing is suspected.

The missing operations belong in the same place, since anyone writing them by hand meets the same trap. insertAll takes a position and puts the source elements there in source order, advancing the index after each Insert. Inserting "a", "b" into itself at position 1 gives "a", "a", "b", "b". A position outside the list makes the very first Insert throw, so nothing has moved by then. With a null or empty source the position isn't examined, and I want the comment to say so.

removeAll drops every element equal to something in the source and reports whether the list changed. It walks the target from the end, so RemoveAt never shifts an element that still has to be checked. From "a", "b", "a" with a source of "a" it leaves "b" and returns true; called again it returns false. Matching uses Contains on the copied list, which relies on Equals alone and copes with null elements. A hash set would be faster for long sources, but it would also depend on GetHashCode agreeing with Equals in every element type, which I would rather not assume.

For dictionaries, putAll follows the familiar Java meaning: a key present in both takes the source's value, and a key found only in the target stays as it is. Here the copy is of the keys, and each value is read from the source by key. Merging a Hashtable into itself while enumerating its live keys would fail after the first assignment; with the keys copied it completes and changes nothing. I give it a name of its own and do not overload addAll, so existing calls to addAll resolve exactly as they do now.

The null rules stay with what addAll documents: the source may be null, while the target must not be null if the source has elements. The new operations return quietly for a null or empty source and throw ArgumentException for a null target, reusing the existing message for lists and a matching one for maps. The existing tests expect ArgumentException from addAll when the target is null and the source has one item; the throw comes ahead of the loop, so that holds. addAllNullSafe keeps its silent return when either side is null. The region heading speaks only of adding, so it needs a wider name, and the comments should state that a shared source is allowed.

Tests should pin the self-append through both methods, with the exact resulting order, and the append of a GetRange view to its parent. Beyond that I would cover insertion at the start, middle and end, an invalid position that leaves the list intact, removal of duplicates and of null elements, and both return values of removeAll. For putAll, an overlapping key, a key only in the target and a self-merge are enough. One plain append from a dictionary's values keeps the everyday use honest.

@@ -9,6 +9,8 @@
   /// Provides Java-like collection utilities to c#, built on the Spring Framework's collections. 
   /// See: http://www.springframework.net/docs/1.0.2/reference/html/index.html
   /// for more information about the Spring Framework.
+  /// The bulk operations on lists and maps accept a source that is the target
+  /// itself, or a view of it.
   /// </summary>
   public class CollectionUtils 
   { 
@@ -50,7 +52,7 @@
 	 	  return EMPTY_LIST;
 	 	}
 	 }
-     #region Add API
+     #region Bulk API
 	 /// <summary>
 	 /// <para>
      /// Adds all elements from the given collection to the given list.
@@ -63,7 +65,8 @@
      /// </para>
 	 /// </summary>
 	 /// <param name="source">
-	 /// the source Collection, may be null
+	 /// the source Collection, may be null, may be the target list itself
+	 /// or a view of it; the elements present at the time of the call are added
 	 /// </param>
 	 /// <param name="targetList">
 	 /// the target list, must not be null if the source has elements
@@ -78,28 +81,116 @@
 		 { 
 			 throw new ArgumentException("target list cannot be null if the source has items");
 		 }
-		 IEnumerator srcIterator = source.GetEnumerator();
-		 while (srcIterator.MoveNext()) 
-		 {
-			 targetList.Add(srcIterator.Current);
+		 foreach (object item in snapshot(source))
+		 {
+			 targetList.Add(item);
 		 }
 	 }
 
 	 /// <summary>Adds all items in the source list to the target list.
 	 /// This method first verifies that both source and target are non-null
 	 /// before performing an addAll operation. If either source or target are null,
-	 /// this method silently returns back to its caller</summary>
+	 /// this method silently returns back to its caller. As with addAll, the
+	 /// source may be the target list itself or a view of it.</summary>
 	 /// <param name="targetList">Non-null reference to an IList</param>
 	 /// <param name="sourceList">Non-null reference to an IList</param>
 	 public static void addAllNullSafe(IList targetList, IList sourceList) 
 	 {
 	 	 if (sourceList != null && targetList != null)
 		 {
-			 for (int i=0; i<sourceList.Count; i++) 
+			 addAll(targetList, sourceList);
+	     }
+	 }
+
+	 /// <summary>
+	 /// Inserts all elements of the source into the target list, in source order,
+	 /// starting at the given position. Returns silently if the source is null
+	 /// or empty, in which case the position is not checked.
+	 /// </summary>
+	 /// <param name="targetList">the target list, must not be null if the source has elements</param>
+	 /// <param name="index">zero-based position of the first inserted element</param>
+	 /// <param name="source">the source Collection, may be null</param>
+	 public static void insertAll(IList targetList, int index, ICollection source)
+	 {
+		 if (source == null || source.Count < 1)
+		 {
+			 return;
+		 }
+		 if (targetList == null)
+		 {
+			 throw new ArgumentException("target list cannot be null if the source has items");
+		 }
+		 foreach (object item in snapshot(source))
+		 {
+			 targetList.Insert(index++, item);
+		 }
+	 }
+
+	 /// <summary>
+	 /// Removes every element of the target list that equals an element of the
+	 /// source, duplicates included.
+	 /// </summary>
+	 /// <param name="targetList">the target list, must not be null if the source has elements</param>
+	 /// <param name="source">the source Collection, may be null</param>
+	 /// <returns>true if the target list changed</returns>
+	 public static bool removeAll(IList targetList, ICollection source)
+	 {
+		 if (source == null || source.Count < 1)
+		 {
+			 return false;
+		 }
+		 if (targetList == null)
+		 {
+			 throw new ArgumentException("target list cannot be null if the source has items");
+		 }
+		 IList unwanted = snapshot(source);
+		 bool changed = false;
+		 // walk backwards, so a removal does not shift elements still to be checked
+		 for (int i = targetList.Count - 1; i >= 0; i--)
+		 {
+			 if (unwanted.Contains(targetList[i]))
 			 {
-				 targetList.Add(sourceList[i]);
+				 targetList.RemoveAt(i);
+				 changed = true;
 			 }
-	     }
+		 }
+		 return changed;
+	 }
+
+	 /// <summary>
+	 /// Copies all entries of the source map to the target map. The source value
+	 /// wins for a key that is in both maps.
+	 /// </summary>
+	 /// <param name="targetMap">the target map, must not be null if the source has entries</param>
+	 /// <param name="source">the source map, may be null</param>
+	 public static void putAll(IDictionary targetMap, IDictionary source)
+	 {
+		 if (source == null || source.Count < 1)
+		 {
+			 return;
+		 }
+		 if (targetMap == null)
+		 {
+			 throw new ArgumentException("target map cannot be null if the source has items");
+		 }
+		 foreach (object key in snapshot(source.Keys))
+		 {
+			 targetMap[key] = source[key];
+		 }
+	 }
+
+	 /// <summary>
+	 /// Copies the source by enumerating it, so that changes to a target which
+	 /// shares its storage cannot disturb the reading.
+	 /// </summary>
+	 private static IList snapshot(ICollection source)
+	 {
+		 IList copy = new ArrayList(source.Count);
+		 foreach (object item in source)
+		 {
+			 copy.Add(item);
+		 }
+		 return copy;
 	 }
      #endregion
       #region ByrefContractual Support
